When a card is written to the wallet as the default payment card, the card that was the default before keeps its flag, so one user can end up with two defaults for the same payment type. Writing a new default should take the flag away from that user's previous default of that type. Re-writing the same card, or writing a non-default card, should leave the other cards alone.

Both insert paths do the same thing at the end: they encrypt the new entity and hand it straight to InsertOrReplaceAsync. Neither looks at what else is stored, so a card written with IsPaymentDefaultCard set simply joins whichever card already carries that flag. Whatever later asks for the default card probably fetches a single row, and nothing guarantees that it gets the newer one, so a freshly added default may never be the card that is used.

Take a user whose card A is the default for one payment type, and insert card B as default. Under the present lines B is stored with the flag true and A stays true, so two defaults exist. With the new step A is found, its flag becomes false and it is saved, and then B is stored with true. If B is inserted with the flag false, the step returns at once and A remains the default. If A itself is written again as default, the comparison on CardReference excludes it, so nothing is cleared before the write.

I put the step in one private helper that takes the already encrypted entity. Its User and CardReference are then ciphertext and can be compared directly with the stored columns, without encrypting anything a second time. This relies on equal input giving equal ciphertext, which the repository's other lookups probably rely on too. Reusing a lookup that resolves the current user again would be shorter, but it probably throws when no user name is stored, and an insert should not start failing for that reason. The helper therefore takes the user from the entity and returns quietly when that value is null. Only the clear-text flag changes on the old row, so it can be saved back as it is.

The order matters. I clear the old flag before writing the new card. If the call fails or is cancelled in between, the user has no default for a while, but repeating the insert puts that right. The other order could leave two defaults behind, and a repeat through InsertWalletCardStatusIfNeededAsync might then see a matching row and write nothing. The two writes are not in one transaction, which I accept here. The helper clears one row, which is enough while there is at most one default; data that already holds several loses one of them per default insert, not all at once.

Tests should pin down that inserting B as default leaves only B flagged, through both insert methods, and that the second one still returns true after it writes. They should also check that a non-default insert leaves A flagged, that re-inserting A keeps it the default, and that a default of another user or another payment type is not touched. An insert with no stored user name should behave as it does today.

@@ -195,7 +195,35 @@
             // EncryptAsync returns a new entity and does not copy Id.
             wCard = await EncryptAsync(contactLessPayment, wCard, cancellationToken).ConfigureAwait(false);
 
+            await UnsetPreviousDefaultWalletCardAsync(wCard, cancellationToken).ConfigureAwait(false);
+
             await InsertOrReplaceAsync(wCard, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the default flag on another card of the same user and type before the given card
+        /// is written as default. Expects the entity in encrypted form, and does nothing when it is
+        /// not a default card or has no user.
+        /// </summary>
+        private async Task UnsetPreviousDefaultWalletCardAsync(WalletCardEntity encryptedWalletCard, CancellationToken cancellationToken)
+        {
+            var user = encryptedWalletCard.User;
+            var cardReference = encryptedWalletCard.CardReference;
+            var contactLessType = encryptedWalletCard.ContactLessType;
+
+            if (!encryptedWalletCard.IsPaymentDefaultCard || user is null)
+                return;
+
+            // The card being written is excluded, so writing the current default again does not
+            // clear its own flag.
+            var previousDefaultCard = await GetAsync(wCard => wCard.User == user && wCard.IsPaymentDefaultCard && wCard.ContactLessType == contactLessType && wCard.CardReference != cardReference, cancellationToken).ConfigureAwait(false);
+
+            if (previousDefaultCard is null)
+                return;
+
+            previousDefaultCard.IsPaymentDefaultCard = false;
+
+            await InsertOrReplaceAsync(previousDefaultCard, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -228,6 +256,8 @@
             };
 
             wCard = await EncryptAsync(contactLessPayment, wCard, cancellationToken).ConfigureAwait(false);
+
+            await UnsetPreviousDefaultWalletCardAsync(wCard, cancellationToken).ConfigureAwait(false);
 
             await InsertOrReplaceAsync(wCard, cancellationToken).ConfigureAwait(false);
 
